The payment window makes the cashier type every amount by hand. In a mixed cash-and-card payment the customer usually hands over the exact total or a round note above it, and the window already works out the card part and the change from whatever is typed. In a partial (installment) payment the cashier often pays the full outstanding amount or a round part of it. Typing these by hand is slow and error-prone at the counter. The view model should offer ready-made suggested amounts for both cases, and a way to apply one with a single tap or clear the field again.

Today the mixed payment is driven by one text field. `MixedCashStr` holds what the cashier types. `MixedCash` parses it through `ParseNum`. `MixedCardAuto` takes the card share as the bill total minus the cash, floored at zero. `MixedCashChange` gives the change when the cash is more than the total. `ApplyMixedCash` writes the card share into `PayedMada_AmountStr` when the bill is of type 4 and raises the derived properties. So the arithmetic is already there. What is missing is any shortcut for the amounts the cashier actually enters. Those are nearly always the exact total or the next round note above it, and that round note is exactly the case where `MixedCashChange` matters.

The installment tab has the same gap. `InstallmentPaidStr` is free text. `InstallmentDue` is the total minus what was paid before, `InstallmentRemain` is what stays open, and `TryApplyInstallmentToBill` refuses a paid amount above the due amount. The common choices are "settle everything that is left" or a round part of it, and each of those has to be typed digit by digit.

I want the view model to expose two things for each tab: a list of suggested amounts that the view can show as buttons, and a command that takes one of those amounts as its parameter. I do not want a separate command for each button, such as "exact", "next 50" and "next 100". That would fix the set of buttons in the view model and make the XAML repeat itself. A computed list plus one parameterised command lets the view use an items control bound to the list, with each button passing its own value.

For mixed cash the list starts with the bill total, rounded to two places. After that, for each step in a small table of note sizes (5, 10, 50, 100, 500), it adds the total rounded up to a multiple of that step, but only if the result is strictly greater than the total and not already in the list. With a total of 87.4, step 5 gives ceil(17.48)·5 = 90, step 10 gives 90 again and is skipped, step 50 gives 100, step 100 gives 100 again, and step 500 gives 500. The suggestions are therefore 87.4, 90, 100 and 500. With a total of exactly 100, every step up to 100 lands on 100 and is dropped because it is not greater, so the list is 100 and 500. A total of zero or less gives an empty list, and the view then simply shows no buttons. I round each rounded-up value to two places so that floating-point noise from the division cannot create near-duplicates such as 89.99999.

The mixed command converts its parameter to a number and assigns `MixedCashStr`. It does not touch `_mixedCashStr` directly, because the property setter already calls `ApplyMixedCash`, and that updates the card share and the change exactly as typing would. A parameter that converts to zero or less clears the field to the empty string, the same state `InitMixedPayment` leaves it in. That gives the view a "clear" button for free. With a total of 87.4, choosing 100 today would need the cashier to type "100". Afterwards one tap sets the cash to 100, `MixedCardAuto` becomes 0 and `MixedCashChange` becomes 12.6.

The parameter can arrive in two forms. When buttons are generated from the list, WPF passes the boxed double. When a button is written by hand in XAML, the parameter is a string. For that reason the command is a `RelayCommand<object>`, and a small helper handles both cases. It returns a double as is, treats null as zero, and sends anything else through `ParseNum`, the same parser `MixedCash` uses, so a typed string and a button string are read the same way. The helper also turns NaN or infinity into zero and rounds to two places. It is an instance method, because I am not sure whether `ParseNum` is static, and an instance method can call it either way.

For the installment tab the suggestions have to stay at or below the due amount, since `TryApplyInstallmentToBill` rejects anything above it with "المبلغ المدفوع أكبر من الإجمالي". So the list is the full due amount, half of it, and the due amount rounded down to each of the same steps, keeping only values that are positive and strictly below the due amount. The result is de-duplicated and sorted in descending order, so the full amount always comes first. With a due of 237.5 the steps give 235, 230, 200, 200 and 0, and half gives 118.75. The list is 237.5, 235, 230, 200, 118.75. With a due of 3 only the full amount and half of it survive: 3 and 1.5. With a due of 0.01, half rounds to 0 and is filtered out, leaving just 0.01. A due of zero gives an empty list. I reuse the same step table rather than keep a second one, so the two tabs stay consistent.

The installment command clamps the value to the rounded due amount before it assigns `InstallmentPaidStr`. Even a stray hand-written parameter therefore cannot produce the "greater than total" error. Zero or less clears the field. Going through the property setter matters here as well. It clears `InstallmentError` and calls `RefreshInstallment`, so the remaining amount and the fully-paid flag update on their own.

There is one interaction I need to handle. When the installment type is 4, the cashier may already have typed a card share in `InstallmentMadaStr`. If a quick amount then lowers the paid value below that share, saving would fail with "مبلغ الشبكة لا يتجاوز المبلغ المدفوع". Under the current code that can only happen through manual typing, but a one-tap shortcut makes it easy to hit. In that case the command clears the card share so the cashier enters it again against the new amount. It leaves the card share alone when it still fits.

The lists are computed properties, so the view has to be told when they change. The mixed list depends on `Bill.Total`. `ApplyMixedCash` runs whenever the cash changes and from `InitMixedPayment`, which the pay window calls when it opens. Raising `MixedQuickCashAmounts` there means the buttons are correct as soon as the window appears. The installment list depends on `InstallmentDue`. `RefreshInstallment` already raises `InstallmentDue` and is called from `InitInstallment`, from the tab switch to index 2, and from the paid-amount setter, so raising `InstallmentQuickAmounts` next to it covers every path that moves the due amount.

Nothing that exists today changes behaviour. The text fields, parsing, validation, saving and the messages all stay as they are. The new members are only additions, so the callers that use `InitMixedPayment` and the rest of this area keep compiling and working as before. I declare the two backing fields for the new commands next to the commands, because they belong only to this feature.

A test should check the mixed suggestions for 87.4 (87.4, 90, 100, 500) and for exactly 100 (100, 500). It should check that the mixed command with 100 on a type-4 bill of 87.4 leaves a card share of 0 and a change of 12.6. It should check that the installment suggestions for 237.5 are 237.5, 235, 230, 200, 118.75. It should check that an installment parameter above the due amount is clamped to the due amount, that a quick amount below an existing card share clears the card share under type 4, and that zero clears either field.

@@ -282,6 +282,50 @@
         public double MixedCashChange => Math.Max(Math.Round(MixedCash - (Bill?.Total ?? 0), 2), 0);
         public bool MixedHasChange => MixedCashChange > 0;
 
+        private RelayCommand<object>? _setMixedCashAmountCommand;
+
+        /// <summary>فئات التقريب المستخدمة في المبالغ السريعة</summary>
+        private static readonly double[] QuickCashSteps = { 5, 10, 50, 100, 500 };
+
+        /// <summary>مبالغ نقدية سريعة للدفع المختلط: الإجمالي نفسه ثم أقرب فئات أعلى منه</summary>
+        public List<double> MixedQuickCashAmounts => BuildQuickCashAmounts(Bill?.Total ?? 0);
+
+        private static List<double> BuildQuickCashAmounts(double total)
+        {
+            var result = new List<double>();
+            total = Math.Round(total, 2);
+            if (total <= 0) return result;
+
+            result.Add(total);
+            foreach (var step in QuickCashSteps)
+            {
+                var rounded = Math.Round(Math.Ceiling(total / step) * step, 2);
+                if (rounded > total && !result.Contains(rounded)) result.Add(rounded);
+            }
+            return result;
+        }
+
+        /// <summary>يحوّل قيمة زر المبلغ السريع (رقم أو نص) إلى مبلغ مقرّب لخانتين</summary>
+        private double ToQuickAmount(object? amount)
+        {
+            var value = amount switch
+            {
+                double d => d,
+                null => 0,
+                _ => ParseNum(amount.ToString() ?? "")
+            };
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : Math.Round(value, 2);
+        }
+
+        /// <summary>يضع مبلغاً سريعاً في النقدي؛ الصفر أو القيمة الفارغة تمسح النقدي</summary>
+        public RelayCommand<object> SetMixedCashAmountCommand =>
+            _setMixedCashAmountCommand ??= new RelayCommand<object>(amount =>
+            {
+                if (Bill == null) return;
+                var value = ToQuickAmount(amount);
+                MixedCashStr = value > 0 ? value.ToString() : "";
+            });
+
         private void ApplyMixedCash()
         {
             if (Bill == null) return;
@@ -291,6 +335,7 @@
             RaisePropertyChanged(nameof(MixedCardAuto));
             RaisePropertyChanged(nameof(MixedCashChange));
             RaisePropertyChanged(nameof(MixedHasChange));
+            RaisePropertyChanged(nameof(MixedQuickCashAmounts));
         }
 
         public void InitMixedPayment()
@@ -388,6 +433,38 @@
         public double InstallmentRemain => Math.Max(Math.Round(InstallmentDue - InstallmentPaid, 2), 0);
         public bool InstallmentIsFullyPaid => InstallmentPaid > 0 && InstallmentRemain == 0;
 
+        private RelayCommand<object>? _setInstallmentPaidAmountCommand;
+
+        /// <summary>مبالغ سريعة للدفعة الجزئية: كامل المستحق ونصفه ومبالغ مقرّبة أقل منه</summary>
+        public List<double> InstallmentQuickAmounts
+        {
+            get
+            {
+                var due = Math.Round(InstallmentDue, 2);
+                if (due <= 0) return new List<double>();
+
+                var amounts = new List<double> { due, Math.Round(due / 2, 2) };
+                foreach (var step in QuickCashSteps)
+                {
+                    var rounded = Math.Round(Math.Floor(due / step) * step, 2);
+                    if (rounded > 0 && rounded < due) amounts.Add(rounded);
+                }
+                return amounts.Where(x => x > 0).Distinct().OrderByDescending(x => x).ToList();
+            }
+        }
+
+        /// <summary>يضع مبلغاً سريعاً في المدفوع (لا يتجاوز المستحق)؛ الصفر يمسح المدفوع</summary>
+        public RelayCommand<object> SetInstallmentPaidAmountCommand =>
+            _setInstallmentPaidAmountCommand ??= new RelayCommand<object>(amount =>
+            {
+                if (Bill == null) return;
+                var value = Math.Min(ToQuickAmount(amount), Math.Round(InstallmentDue, 2));
+                InstallmentPaidStr = value > 0 ? value.ToString() : "";
+                // في الدفع المختلط لا يتجاوز مبلغ الشبكة المدفوع — يُمسح ليُدخل من جديد
+                if (InstallmentPaymentTypeID == 4 && InstallmentMada > Math.Max(value, 0))
+                    InstallmentMadaStr = "";
+            });
+
         public string InstallmentError
         {
             get => _installmentError;
@@ -403,6 +480,7 @@
             RaisePropertyChanged(nameof(InstallmentPaid));
             RaisePropertyChanged(nameof(InstallmentRemain));
             RaisePropertyChanged(nameof(InstallmentIsFullyPaid));
+            RaisePropertyChanged(nameof(InstallmentQuickAmounts));
             RaisePropertyChanged(nameof(InstallmentCashPart));
         }
 
